For drop-down attributes, the display name only catches up with the chosen value when the attribute value is saved or updated. Code that shows an unsaved selection can therefore display an outdated or empty label. Callers should be able to refresh it without writing to the database.

Today the lookup that turns a drop-down's raw value into its label lives only inside Save and Update. Both load the definition, check for AttributeDataType.DropDownList, load the matching ShAttributeListValue and copy its LocalizationKey into DisplayName, then go straight on to the base call. There is no way to get the label without also persisting the row. That matters because the purchase order and works order emails encode DisplayName directly, and a preview or unsaved selection would probably want the same text.

I want the lookup to be a public operation on the value itself, with Save and Update both going through it. Adding a third copy for callers would let the three drift apart. Resolving inside the DisplayName getter is tempting, but it would put database reads behind a plain property and override labels that callers set deliberately. An explicit ResolveDisplayName keeps the cost visible and leaves reading the property as it is.

Take a drop-down whose entries "S" and "L" have the keys Size.Small and Size.Large, with a stored row holding "S". If Value becomes "L", DisplayName stays Size.Small until Update runs. With the new method, calling it gives Size.Large at once and nothing is written. For a text attribute holding "abc", the call loads the definition and leaves DisplayName alone, just as Save does now.

A blank value has no list entry to find, so the method returns early and keeps the existing DisplayName. Save and Update never reach it in that case, since they return true or delete first, so their results do not change. A value with no definition still fails on the Load call, as saving it does today. Tests should pin the refreshed label with no row written, the untouched label for blank and non-list values, and that both Save and Update still store the resolved key.

@@ -299,6 +299,20 @@
             if (String.IsNullOrWhiteSpace(this.value))
                 return base.Delete();
 
+            this.ResolveDisplayName();
+
+            return base.Update();
+        }
+
+        /// <summary>
+        /// Brings DisplayName in line with the current Value of a drop-down list without writing
+        /// the row. Other data types and blank values keep the DisplayName they have.
+        /// </summary>
+        public void ResolveDisplayName()
+        {
+            if (String.IsNullOrWhiteSpace(this.value))
+                return;
+
             // Load is called to get the data type, and the AttributeDefinition getter creates the
             // object from AttributeDefinitionId if none is cached.
             this.AttributeDefinition.Load();
@@ -310,8 +324,6 @@
                 listValue.Load();
                 this.DisplayName = listValue.LocalizationKey;
             }
-
-            return base.Update();
         }
 
         public override Boolean Save()
@@ -320,15 +332,9 @@
             if (String.IsNullOrWhiteSpace(this.value))
                 return true;
 
-            this.AttributeDefinition.Load();
             // Drop-down values resolve their DisplayName the same way as in Update before the row
             // is saved.
-            if (this.AttributeDefinition.AttributeDataType == AttributeDataType.DropDownList)
-            {
-                ShAttributeListValue listValue = new ShAttributeListValue(ShAttributeListValue.Filter.ByAttributeDefinitionAndValue, new Object[] { this.AttributeDefinitionId, this.Value });
-                listValue.Load();
-                this.DisplayName = listValue.LocalizationKey;
-            }
+            this.ResolveDisplayName();
 
             return base.Save();
         }
